Saving a service order built up from its service items sends no amount unless the caller adds up the items and fills in the order value by hand. When the value is left at zero, the amount is silently omitted. Save should fall back to the total of the attached items when no value is set. A value the caller sets explicitly must still win.

Save treats valor like every other optional field: it adds the "valor" parameter only when valor is greater than zero. The order also carries a Servicos list of OrdemServicoItem, and each item has its own decimal valor. Save never looks at that list. A caller who attaches items but leaves valor at its default of zero therefore sends no amount at all, and the procedure receives the order with no value. The information needed is already on the object, so the caller should not have to repeat the sum by hand.

I want the item total to be usable on its own as well as by Save, so I will expose it as a read-only property, valor_servicos, next to Servicos. It sums the items' valor and gives zero when Servicos is null. Because it has no setter, Dapper's reads in Select and SelectKey will not try to map a column onto it, so materialisation is unaffected. A settable flag that switches the fallback on would be more ceremony than the case needs. Zero is already the "not set" marker for valor under the existing positive-only rule, so the fallback can rest on that same rule.

In Save, the explicit valor wins whenever it is positive. Otherwise the item total is used. The parameter is still added only when the chosen amount is positive, and it keeps its name and DbType.Decimal, so the procedure sees nothing new. Here are some examples. With valor 0 and items of 100 and 200, no amount is sent today, and 300 is sent afterwards. With valor 250 and the same items, 250 is sent both before and after, because the caller's figure is taken as deliberate (a discount, for instance). With valor 0 and Servicos null, nothing is sent in either case.

There are a few edge cases. Items whose values sum to zero or less still send nothing, which matches the existing comment that a zero amount never reaches the procedure. I will reword that comment slightly to mention the fallback. A negative explicit valor falls through to the item total, just as it is dropped today. Current callers of Save attach no items, so what they send does not change. Select and SelectKey fill Servicos after reading, so valor_servicos also works on loaded orders. For example, an order read back with items of 100 and 200 reports 300.

A test should pin three things down. First, an insert with valor unset and two attached items stores the sum of those items. Second, an explicit valor alongside items is stored as given. Third, valor_servicos is zero for a fresh order without items.

@@ -33,21 +33,37 @@
         public List<OrdemServicoItem> Servicos { get; set; }
         public PrestadorUnidade UnidadePrestador { get; set; }
 
+        // Total of the attached service items' valor; zero when no items are attached.
+        // Read-only, so Dapper never maps a column onto it when reading s037w1.
+        public decimal valor_servicos
+        {
+            get
+            {
+                if (Servicos == null)
+                    return 0;
+
+                return Servicos.Sum(s => s.valor);
+            }
+        }
+
         public SqlExecutionRetn Save()
         {
             var _parm = new DynamicParameters();
             _parm.Add("funcao", funcao, DbType.String);
 
             // Optional fields are sent only when positive or non-empty, so a zero amount, a null
-            // note number or an empty comment never reaches the procedure as a value.
+            // note number or an empty comment never reaches the procedure as a value. An unset
+            // valor falls back to the total of the attached Servicos.
             if (cd_os > 0)
                 _parm.Add("cd_os", cd_os, DbType.Int32);
 
             if (cd_unidade_prestador > 0)
                 _parm.Add("cd_unidade_prestador", cd_unidade_prestador, DbType.Int32);
 
-            if (valor > 0)
-                _parm.Add("valor", valor, DbType.Decimal);
+            // An explicit valor always wins over the item total.
+            var _valor = valor > 0 ? valor : valor_servicos;
+            if (_valor > 0)
+                _parm.Add("valor", _valor, DbType.Decimal);
 
             if (!string.IsNullOrEmpty(fl_status))
                 _parm.Add("fl_status", fl_status, DbType.String);
